After a user confirms the image translation dialog, the product's pictures are swapped silently. Any image without a usable translation keeps its old URL, and nothing says so, so a user can publish a listing with untranslated pictures, or believe something changed when nothing did.

Once the replacement is finished, show a message saying how many image places were replaced and how many kept their original. Give separate figures for main images, SKU images and detail images, leave out parts without images, and say plainly when nothing was replaced. Cancelling stays silent, and which images get replaced must not change.

The present code does its work only when ShowDialog returns true, and from then on it never speaks to the user. For each image URL it looks for a checked entry of Main type with the same InitialImagesUrl. If the TranslatedImagesUrl found there is blank or missing, the condition is false and the URL stays. That is a sensible rule, but its outcome is invisible.

The gap matters because a partial result is normal. An entry can be left unchecked, or be checked without a translated URL, and both cases end the same way: the old picture remains in the product. To find out, the user has to compare pictures by eye across the main images, the SKU images and the detail blocks of every locale.

The cause is structural as well. Seven places decide between replacing and keeping, and each spells out the whole lookup inside its condition and then again in the assignment. No single point knows how a URL fared, so nothing can be counted without touching each of them.

I therefore move the lookup into one private method, FindTranslatedImage, which returns the translated URL or null and records the result in a tally as it goes. Each place then asks once, tests for null and assigns. The counting cannot drift from the replacing, because the answer that drives one also drives the other.

The alternative is to leave the conditions alone and put a counter increment in each branch, with an else for the kept case. That needs fourteen increments beside lookups that are already written twice, and it is easy to miss one. Comparing the product before and after is another option, but the detail images are changed in place, so it would need a copy of every URL taken beforehand.

I keep three tallies, not one total. Main images and SKU images are looked up under English, while detail images use the language of their locale, so a shortage in one part says little about the others. A line for each part tells the user where to look. A further split by locale, or by mobile and web, would make the message long for a product with many locales, so I leave it out.

Take a product with two main images, a.jpg and b.jpg, where only b.jpg has a checked translation, t.jpg. Under the present lines the array becomes a.jpg and t.jpg, and the user sees nothing further. Under the new lines the array is the same, and the message contains "主图：已替换 1 处，保留原图 1 处". If the product has no SKU images and no detail images, that is the only line.

If neither of those images has a usable translation, the present code leaves a.jpg and b.jpg and ends without a word, which looks exactly like success. The new code leaves the same two URLs and shows "没有替换任何图片，商品图片保持不变". I use a separate sentence here because a row of zeros is easy to skim past.

The HTML blocks need a decision about what is being counted. The loop visits every img match, and String.Replace changes all occurrences of the URL text at once, so a second tag with the same URL finds nothing left to swap. Its picture is translated all the same, and the lookup still succeeds for it. Two tags sharing x.jpg therefore count as two replaced, which is why the message speaks of places and not of distinct pictures. The same holds when a main image is also used as a SKU image.

Blank URLs are filtered out before the lookup in all of these places, and they remain outside the count. They are not pictures the user could have translated, so reporting them as kept would be misleading. A part whose tally is zero on both sides is dropped from the message for a similar reason.

I keep the lookup expression as it is, including the plain access to SelectChecked after finding the language. If the dialog holds no data for a language, it fails as it does today. Turning that into a quiet null would count those images as kept and hide a disagreement between the gathered images and the dialog, and that is a separate question from the one being solved here.

The message belongs at the end of the confirmed branch, after DetailSourceList has been reassigned, so the product is complete before the user reads about it. It runs inside the dispatcher action, on the UI thread, and uses the same MessageBoxHelper.ShowMessage call as the notice for an empty image set. That call probably blocks until it is dismissed, in which case the method returns slightly later than before. A cancelled dialog never reaches it.

The method keeps its name, its parameter and its void return. The view model also has a parameterless TranslateImages, which probably leads here, and it goes on working without any adjustment. Returning the counts would be possible, but no need for that is apparent, and changing the return type could break code that passes the method as a delegate. The summary comment does need to change, since it describes the two lookup steps as standing in the method body.

Tests should fix both the replacement and the figures. Useful cases are a mixed main image list, a SKU image with a blank translated URL, mobile and web image blocks adding into the same detail figure, and an HTML block with a repeated URL counting twice. One more should confirm that a result with nothing replaced gives the single sentence, and another that cancelling gives no message. The dialog makes the full path awkward to drive, but the wording depends only on the tallies and can be checked apart from it.

@@ -34,10 +34,10 @@
     {
         /// <summary>
         /// Nothing is changed unless the dialog returns true, so cancelling leaves Value as it was.
-        /// Every lookup below follows the same two steps: find the dialog's data for a language,
-        /// then the first checked entry of Main type whose InitialImagesUrl equals the current URL.
-        /// If no entry matches, the null-conditional yields a null TranslatedImagesUrl, and the
-        /// blank test skips that URL.
+        /// Every lookup below goes through FindTranslatedImage, which also counts the URL as
+        /// replaced or kept. When it returns null, the URL is skipped.
+        /// After a confirmed dialog, a message gives those counts for the main images, the SKU
+        /// images and the detail images.
         /// </summary>
         public void TranslateImages(AliProduct Value) 
         {
@@ -64,6 +64,12 @@
                     var imagesQueren = new Images(Dictionaryimages,ShopType.Ali);
                     if (imagesQueren.ShowDialog() == true)
                     {
+                        // One tally per part of the product, reported together at the end. The
+                        // detail tally covers the mobile and web blocks of every locale.
+                        var mainCount = new ImageReplaceCount("主图");
+                        var skuCount = new ImageReplaceCount("SKU图");
+                        var detailCount = new ImageReplaceCount("详情图");
+
                         // Main images and SKU images are matched only against the English data,
                         // whatever locale the product has.
                         if (Value.Images.IsEmptyAndGreaterThanZero())
@@ -79,12 +85,13 @@
                                 // Blank URLs are left alone and never looked up.
                                 if (!string.IsNullOrWhiteSpace(imagesList[i].ImageUri))
                                 {
-                                    if (!string.IsNullOrWhiteSpace(imagesQueren.datas.FirstOrDefault(o => o.TargetLang==LanguagesEnum.English).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == imagesList[i].ImageUri && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl))
+                                    var translatedUrl = FindTranslatedImage(imagesQueren, LanguagesEnum.English, imagesList[i].ImageUri, mainCount);
+                                    if (translatedUrl != null)
                                     {
                                         // A new AliProductImage is built from the translated URL
                                         // instead of editing the existing one, so only the copied
                                         // list sees the change.
-                                        imagesList[i] = AliProductImage.Create(imagesQueren.datas.FirstOrDefault(o => o.TargetLang == LanguagesEnum.English).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == imagesList[i].ImageUri && o.Type == ImagesDataType.Main).TranslatedImagesUrl);
+                                        imagesList[i] = AliProductImage.Create(translatedUrl);
                                     }
                                 }
                                 i++;
@@ -102,9 +109,10 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(item.CustomImage?.ImageUri))
                                 {
-                                    if (!string.IsNullOrWhiteSpace(imagesQueren.datas.FirstOrDefault(o => o.TargetLang == LanguagesEnum.English).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == item.CustomImage.ImageUri && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl))
+                                    var translatedUrl = FindTranslatedImage(imagesQueren, LanguagesEnum.English, item.CustomImage.ImageUri, skuCount);
+                                    if (translatedUrl != null)
                                     {
-                                        item.CustomImage = AliProductImage.Create(imagesQueren.datas.FirstOrDefault(o => o.TargetLang == LanguagesEnum.English).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == item.CustomImage.ImageUri && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl);
+                                        item.CustomImage = AliProductImage.Create(translatedUrl);
                                     }
                                 }
                             }
@@ -141,9 +149,10 @@
 
                                                     if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                                                     {
-                                                        if (!string.IsNullOrWhiteSpace(imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl))
-                                                        {
-                                                            image.ImgUrl = imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl;
+                                                        var translatedUrl = FindTranslatedImage(imagesQueren, TargelianData, image.ImgUrl, detailCount);
+                                                        if (translatedUrl != null)
+                                                        {
+                                                            image.ImgUrl = translatedUrl;
                                                         }
                                                     }
                                                 }
@@ -163,9 +172,10 @@
 
                                                     if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                                                     {
-                                                        if (!string.IsNullOrWhiteSpace(imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl))
-                                                        {
-                                                            image.ImgUrl = imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl;
+                                                        var translatedUrl = FindTranslatedImage(imagesQueren, TargelianData, image.ImgUrl, detailCount);
+                                                        if (translatedUrl != null)
+                                                        {
+                                                            image.ImgUrl = translatedUrl;
                                                         }
                                                     }
                                                 }
@@ -192,9 +202,10 @@
 
                                                     if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                                                     {
-                                                        if (!string.IsNullOrWhiteSpace(imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl))
-                                                        {
-                                                            image.ImgUrl = imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl;
+                                                        var translatedUrl = FindTranslatedImage(imagesQueren, TargelianData, image.ImgUrl, detailCount);
+                                                        if (translatedUrl != null)
+                                                        {
+                                                            image.ImgUrl = translatedUrl;
                                                         }
                                                     }
                                                 }
@@ -211,9 +222,10 @@
 
                                                     if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                                                     {
-                                                        if (!string.IsNullOrWhiteSpace(imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl))
-                                                        {
-                                                            image.ImgUrl = imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl;
+                                                        var translatedUrl = FindTranslatedImage(imagesQueren, TargelianData, image.ImgUrl, detailCount);
+                                                        if (translatedUrl != null)
+                                                        {
+                                                            image.ImgUrl = translatedUrl;
                                                         }
                                                     }
                                                 }
@@ -247,13 +259,15 @@
 
                                                     if (!string.IsNullOrWhiteSpace(match.Groups[1].Value))
                                                     {
-                                                        if (!string.IsNullOrWhiteSpace(imagesQueren.datas.FirstOrDefault(o=>o.TargetLang==TargelianData).SelectChecked.FirstOrDefault(o=>o.InitialImagesUrl==match.Groups[1].Value&&o.Type==ImagesDataType.Main)?.TranslatedImagesUrl))
+                                                        var translatedUrl = FindTranslatedImage(imagesQueren, TargelianData, match.Groups[1].Value, detailCount);
+                                                        if (translatedUrl != null)
                                                         {
                                                             // String.Replace swaps every occurrence of that URL
                                                             // text in Contents, not just this match. When the
                                                             // same URL appears again later, the later match
-                                                            // finds nothing left to replace.
-                                                            ddd.Contents = ddd.Contents.Replace(match.Groups[1].Value, imagesQueren.datas.FirstOrDefault(o => o.TargetLang == TargelianData).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == match.Groups[1].Value && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl);
+                                                            // finds nothing left to replace. It still counts as
+                                                            // replaced, because its tag was changed as well.
+                                                            ddd.Contents = ddd.Contents.Replace(match.Groups[1].Value, translatedUrl);
                                                         }
                                                     }
                                                 }
@@ -267,6 +281,9 @@
                             // SKU list. Detail blocks were already changed in place inside it.
                             Value.DetailSourceList = new ReadOnlyCollection<DeTailLocale>(deTailLocaleList);
                         }
+
+                        // The product is complete at this point, so the counts are final.
+                        MessageBoxHelper.ShowMessage(DescribeReplaceCounts(mainCount, skuCount, detailCount));
                     }
                 }));
 
@@ -279,5 +296,65 @@
                 MessageBoxHelper.ShowMessage("所需要翻译图片为空");
             }
         }
+
+        /// <summary>
+        /// Finds the dialog's data for the language, then the first checked entry of Main type
+        /// whose InitialImagesUrl equals imageUrl. Returns its translated URL, or null when there
+        /// is no such entry or its translated URL is blank. The outcome is added to count.
+        /// </summary>
+        private static string FindTranslatedImage(Images imagesQueren, LanguagesEnum language, string imageUrl, ImageReplaceCount count)
+        {
+            var translatedUrl = imagesQueren.datas.FirstOrDefault(o => o.TargetLang == language).SelectChecked.FirstOrDefault(o => o.InitialImagesUrl == imageUrl && o.Type == ImagesDataType.Main)?.TranslatedImagesUrl;
+            if (string.IsNullOrWhiteSpace(translatedUrl))
+            {
+                count.Kept++;
+                return null;
+            }
+            count.Replaced++;
+            return translatedUrl;
+        }
+
+        /// <summary>
+        /// Builds the message shown after the replacement: one line for each part that has images,
+        /// or a single sentence when no image was replaced at all.
+        /// </summary>
+        private static string DescribeReplaceCounts(params ImageReplaceCount[] counts)
+        {
+            if (counts.All(o => o.Replaced == 0))
+            {
+                return "没有替换任何图片，商品图片保持不变";
+            }
+            var lines = counts
+                .Where(o => o.Replaced + o.Kept > 0)
+                .Select(o => string.Format("{0}：已替换 {1} 处，保留原图 {2} 处", o.Name, o.Replaced, o.Kept));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tally for one part of the product. It counts the places where an image is used, so a
+        /// URL that is used twice counts twice.
+        /// </summary>
+        private class ImageReplaceCount
+        {
+            public ImageReplaceCount(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Name of the part as shown to the user.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Places that now use a translated image.
+            /// </summary>
+            public int Replaced { get; set; }
+
+            /// <summary>
+            /// Places that kept their image because no usable translation was checked.
+            /// </summary>
+            public int Kept { get; set; }
+        }
     }
 }
